The corridor level makes decisions that leave no trace in the log. The seven rooms are picked at random, so a bad layout can't be identified afterwards. The snake entrance can stay shut with no hint of which item the players lack. When the level ends at difficulty 4 without counting as completed, nothing is written, and a completion with no player agents left looks just like a real one. We want the log to show the layout, the entrance state with missing items, and the outcome at the end, without flooding and without changing play.

The level decides three things that matter when something goes wrong, and it keeps quiet about nearly all of them. It draws seven rooms at random, it decides whether snakes may be entered, and at the end it decides whether the tutorial counts as completed. The only line these places write today is "[PROGRESS] Tutorial completed.", and only on the success path. Anyone holding a log from a broken session has to guess the rest.

The layout is the hardest to recover. Each pass of the loop draws `Random.Range(0, 5)` into a local called `pick`, and the value is gone when the pass ends. The program registers this level under the name "tutorial" with an empty setup callback, so that registration does not fix a layout either. If a level turns out to be impassable, the sequence of rooms is the first thing I want, and it should be in the log.

I want names there, not raw numbers, because 3 means nothing without the source open. A small table indexed by `pick` does this with one assignment in the loop. The alternative is to set the name in each of the five room branches, which scatters the bookkeeping through the loop. The price of the table is that its order must follow the branches, so I say so in a comment. The index is safe today: the draw gives 0 to 4 and the table has five names.

I place the layout line directly after the exit room is added and before `SpawnGeometry`. If one of the spawn steps throws, the layout is then already in the log, which is exactly the situation where it helps most. Writing it at the end of generation would lose it in that case. With draws 1, 3, 0, 0, 4, 2, 1 the present lines write nothing, while the new ones write "7 rooms: climb, hill, empty, empty, hill down, fall, climb" after the difficulty.

The random sequence must not move. I only read `pick` after it is drawn and make no further draw, so the same random state still leads to the same rooms. That matters more than it looks, because a diagnostic that shifts the sequence would change the very layouts it is meant to explain.

The snake entrance is the second silent decision. `CurrentLevel.CANENTERSNAKES` becomes the conjunction of `hasBackpack`, `hasGun` and `hasHead`, and after that the individual answers are used for nothing but the gun prompt. From outside, a closed entrance with one item missing looks the same as one with three missing. Since the three flags are still at hand right there, that is the place to report them.

That assignment very probably runs every frame, so an unconditional log call would bury everything else. I therefore fold the three flags into a small number, one bit per missing item, and compare it with the number from the previous call. Only a difference produces a line. Comparing just the resulting boolean would be simpler, but it would hide progress: going from three missing items to one leaves the entrance closed throughout, and that progress is what a tester wants to follow. Comparing numbers also avoids building a string on calls where nothing has changed.

The remembered value starts at -1, which no combination of flags can produce, so the first evaluation always logs. Suppose one agent has a backpack and a gun but no head. Today `CANENTERSNAKES` is false and the log is empty. With the change it is still false, and the log says "Snake entry closed, missing: head (1 player agents)." once. When the head is picked up the number drops to 0 and one line says the entry is open. If the head is lost again, the closed line returns. I include the agent count because all three items missing with 0 agents is a different situation from all three missing with two agents present.

The end of the level has two gaps. The condition asks for difficulty 4 and for no agent that lacks `SNAKEFOOD`. When it fails because of an agent, nothing is said, although progress is not saved there. With three agents of which one is not snake food, the present lines are silent; the new ones write "Tutorial not completed: 1 of 3 player agents are not snake food." At other difficulties I stay silent, since the question of completion does not arise there.

The other gap is on the success side. `Exists` on an empty list is false, so its negation is true and an empty roster counts as completion. Today that logs the same text as a run in which everybody was eaten. I don't touch the rule itself, because whether it is intended is a question of game design and it affects saved progress. I add a separate line stating that no player agents were left, ahead of the existing message, whose wording stays as it is in case anyone searches for it.

I keep the existing condition, the flag assignment and the call to `SaveUnlockProgression` in their present order. The count of agents who are not snake food is made only in the failing branch. Counting before the check would also work, but it would put extra reads of every agent in front of the save during teardown, where objects are probably already being destroyed. Diagnostics should not be able to stand between a finished tutorial and its being saved.

A test should pin down that the layout line carries seven names matching the rooms added, and that repeated evaluation with the same items gives exactly one entrance line, with a new one for each change in what is missing. For the ending it should cover difficulty 4 with all agents eaten, with one not eaten, and with none present, checking both the text and whether completion is saved. A case at another difficulty should show that none of these ending lines appear.

@@ -16,12 +16,14 @@
 		base.Generate();
 		AddRoom(RoomLegos.SpecialRoom(LegoCell.BlockType.playerStart));
 		int roomCount = 7;
+		string[] layout = new string[roomCount];
 		for (int i = 0; i < roomCount; i++)
 		{
 			int kind = 0;
 			// Random.Range with int bounds excludes the upper bound, so pick is 0..4 and exactly
 			// one of the five room kinds below matches per iteration.
 			int pick = Random.Range(0, 5);
+			layout[i] = ROOM_NAMES[pick];
 			if (pick == kind)
 			{
 				AddRoom(RoomLegos.Room(LegoCell.BlockType.empty));
@@ -49,6 +51,8 @@
 			kind++;
 		}
 		AddRoom(RoomLegos.SpecialRoom(LegoCell.BlockType.playerExit));
+		// Logged before anything is spawned, so the layout is known even if a spawn step throws.
+		Debug.Log("[LEVEL] Corridor at difficulty " + CurrentLevel.DIFFICULTY + ", " + roomCount + " rooms: " + string.Join(", ", layout));
 		SpawnGeometry(LegoCell.SOLID);
 		SpawnMissingGear();
 		SpawnDressing(roomCount);
@@ -86,6 +90,19 @@
 
 	private float shootInstructionTimer;
 
+	// Room names for the log, indexed by pick. Keep them in the order of the room kinds in Generate.
+	private static readonly string[] ROOM_NAMES = new string[]
+	{
+		"empty",
+		"climb",
+		"fall",
+		"hill",
+		"hill down"
+	};
+
+	// Missing items at the last snake entry log line, one bit each. -1 means nothing logged yet.
+	private int lastMissingGear = -1;
+
 	private void Update()
 	{
 		CameraBrain.SetOrthoTarget(12 + CurrentLevel.DIFFICULTY);
@@ -114,6 +131,7 @@
 				}
 			}
 			CurrentLevel.CANENTERSNAKES = hasBackpack && hasGun && hasHead;
+			LogSnakeEntry(hasBackpack, hasGun, hasHead);
 			if (hasGun && gunHolder > -1)
 			{
 				// The shoot prompt shows during the first 7 seconds of gun holding, counted across
@@ -136,6 +154,49 @@
 				SnakeTutorial();
 			}
 		}
+	}
+
+	// Writes a line only when the set of missing items changes, so it is safe to call every frame.
+	private void LogSnakeEntry(bool hasBackpack, bool hasGun, bool hasHead)
+	{
+		int missingGear = (hasBackpack ? 0 : 1) | (hasGun ? 0 : 2) | (hasHead ? 0 : 4);
+		if (missingGear == lastMissingGear)
+		{
+			return;
+		}
+		lastMissingGear = missingGear;
+		if (missingGear == 0)
+		{
+			Debug.Log("[TUTORIAL] Snake entry open (" + God.IKKS.Count + " player agents).");
+			return;
+		}
+		string names = "";
+		if (!hasBackpack)
+		{
+			names += " backpack";
+		}
+		if (!hasGun)
+		{
+			names += " gun";
+		}
+		if (!hasHead)
+		{
+			names += " head";
+		}
+		Debug.Log("[TUTORIAL] Snake entry closed, missing:" + names + " (" + God.IKKS.Count + " player agents).");
+	}
+
+	private int CountNotSnakeFood()
+	{
+		int count = 0;
+		for (int i = 0; i < God.IKKS.Count; i++)
+		{
+			if (!God.IKKS[i].SNAKEFOOD)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void LateUpdate()
@@ -211,9 +272,18 @@
 	{
 		if (CurrentLevel.DIFFICULTY == 4 && !God.IKKS.Exists((Agent x) => !x.SNAKEFOOD))
 		{
+			// An empty list also passes the check above, so the log tells the two cases apart.
+			if (God.IKKS.Count == 0)
+			{
+				Debug.Log("[PROGRESS] No player agents left at the end of the level.");
+			}
 			Debug.Log("[PROGRESS] Tutorial completed.");
 			GameSettings.TUTORIAL_COMPLETED = true;
 			Spawner.SaveUnlockProgression();
 		}
+		else if (CurrentLevel.DIFFICULTY == 4)
+		{
+			Debug.Log("[PROGRESS] Tutorial not completed: " + CountNotSnakeFood() + " of " + God.IKKS.Count + " player agents are not snake food.");
+		}
 	}
 }
